When a new certificate is written to the mail server's ini files and the running service then fails to start again, the install leaves the new settings in place, reports success and only advises a manual restart. Mail stays down although working settings were backed up moments earlier. In that case we want the rewritten files put back, the service started once more with them, and the install reported as failed, with messages saying what was restored. Restored files should no longer be listed as touched. Every other restart problem should behave as it does today.

Install writes the certificate hash into the main ini file, then into whichever web ini files carry matching keys, and finally calls RestartService. The only thing it learns from that call is a bool. When the bool is false it appends a sentence asking for a manual restart, then carries on to the final return, where the touched list is never empty and the result therefore counts as success.

That is tolerable when the restart never got going, because the server is then still running with what it loaded earlier. It is a poor answer when RestartService has already stopped a healthy service and Start then fails. The machine had working mail before the install and has none after it, while the result says the install went well.

The material for a recovery is already there. Backup copies each file into the backup folder before it is written, but it returns nothing, so the path of the copy is lost as soon as the method ends. The cause is really two missing pieces of information: where the copies are, and whether a false from RestartService means that the service is down or merely that it was not restarted.

I make Backup return the path of the copy, or null when the copy failed. A failed backup still only logs a warning and does not block the write, since changing that would refuse installs that go through today. Install keeps a list pairing each file it really rewrote with its copy. A file whose values were already right never enters that list, so nothing is copied over it later.

For the second piece I replace the bool with a small private enum of three outcomes: restarted, not restarted, and down. Down is deliberately narrow. It needs the stop to have completed inside this very call, and it needs the service to be in the Stopped state after the failure. A flag set right after the wait for Stopped covers the first condition, and a fresh status query covers the second.

The status query matters because of the three-minute wait. WaitForStatus throws on timeout, but a timeout alone does not show that the service refused the settings; it may still be in StartPending and come up a little later. Putting files back underneath a service that is starting would be wrong, and calling Start on it would most likely throw as well. So a slow start keeps today's result, and only a service that is truly stopped triggers the recovery. If the query itself fails, I treat the state as unknown and do not roll back.

A service that was already stopped before the install is also left out. Start is still attempted on it, as now, but if that fails I have no evidence that it worked with the old settings, so blaming the new certificate would be a guess. The same goes for a stop that times out: the failure comes before any start, and the new settings had no part in it.

Take a main ini file whose CertificateHash is "AA BB", a request whose thumbprint becomes "CC DD", and a running service that stops cleanly and then fails to start. Under the present code the file keeps "CC DD", the messages hold the update, the restart failure and the advice to restart by hand, and the result is a success. With the change the copy holding "AA BB" goes back over the file, the service is started again, the main ini file leaves the touched list, and the result is a failure whose messages also name the restored file and say whether the service came back.

Now take the same request against files that already hold "CC DD" everywhere, with the same failing start. Nothing was rewritten, so there is nothing to restore and a second start with identical settings has little to offer. The list is empty, the recovery branch is skipped, and the caller gets exactly what it gets today, including the advice about a manual restart.

Restoring works file by file. If one copy is missing or cannot be written back, that is reported and the others are still restored, because a server running with mixed certificates is better than one that does not run. Such a file stays in touched, which is accurate, as it still holds the new hash. If not a single file could be restored, I skip the second start, since the settings would be the same ones that just failed, and add the existing kind of advice that someone has to look at it by hand.

I considered holding the old file contents in memory instead of using the copies. That would survive a failed backup, but it adds a second record of the same data next to the one the installer already makes, and an administrator who reads the messages can find the backup files on disk. I also considered restoring inside RestartService, but that method knows nothing about files and would need the list, the touched names and the result all passed in; a separate RollBack keeps it about the service only.

One limit is worth stating. The copies are taken while the service is still running, so if it writes its own settings during shutdown, those last writes are lost when a copy goes back. That is probably rare, and the alternative is a stopped mail server. The recovery can also take up to three further minutes, because the second start uses the same wait. I move the start and its wait into one helper so that both attempts share the same limit.

For callers the visible difference is confined to the down case: success becomes false, the touched list shrinks, and the message text grows. The signature of Install, the existing messages and the order in which they appear do not change. The installer is created along with the other app installers, and a test calls Install directly with a request; both keep compiling, and any code that shows the result will probably just display the longer text. The header comment and the class summary describe the sequence of steps, so they need to mention the recovery, and the remark that a failed restart never undoes the file edits has to go.

Tests should pin down the boundaries more than the happy path: a stopped service with rewritten files yields a failure and the old hash back on disk, a start that is merely slow leaves the new hash in place, and a service that was not running beforehand gives the same result as before. A missing copy should leave its file in touched with a message. The service cases need a real or substituted Windows service, so they probably have to run as a manual check on a test machine unless a seam for the controller is introduced later, which I leave out here to keep the change to its one purpose.

@@ -3,8 +3,9 @@
  * its thumbprint. AppDir finds the install folder from the registry or fixed fallback paths, and
  * Detect, KnownDomains and Install each look it up again on every call. Install backs up and
  * rewrites the [SSL] section of MDaemon.ini, then changes only the hash keys that already exist in
- * the web ini files, and then restarts the Windows service. IniWriter does the line-level edits
- * and writes UTF-8 without a BOM only when something changed.
+ * the web ini files, and then restarts the Windows service. When a service that was running ends
+ * up stopped after files were rewritten, the backups are put back and it is started once more.
+ * IniWriter does the line-level edits and writes UTF-8 without a BOM only when something changed.
  */
 using System.Diagnostics;
 using System.ServiceProcess;
@@ -20,6 +21,7 @@
 /// ([SSL] CertStoreLocation / CertStoreName / CertificateHash).
 ///
 /// An toàn: chỉ chỉnh sửa giá trị khóa ghi chứng chỉ; mỗi file được sao lưu trước khi ghi.
+/// Nếu dịch vụ đang chạy không khởi động lại được, các file đã ghi được khôi phục từ bản sao lưu.
 /// </summary>
 public sealed class MDaemonInstaller : IAppCertInstaller
 {
@@ -160,17 +162,21 @@
 
         // [SSL] trong MDaemon.ini cấu hình chứng chỉ cho toàn máy chủ
         var iniFile = Path.Combine(dir, "MDaemon.ini");
+        // Only files whose content really changed, each with its backup copy (null when the backup
+        // failed). RollBack works from this list.
+        var rewritten = new List<(string File, string? Copy)>();
         try
         {
             // Backup runs before the write. A failed backup is only logged and does not stop the
             // write.
-            Backup(iniFile);
+            var iniCopy = Backup(iniFile);
             var sslScanChanged = IniWriter.SetValues(iniFile, "SSL", new Dictionary<string, string>
             {
                 ["CertStoreLocation"] = "LocalMachine",
                 ["CertStoreName"] = "My",
                 ["CertificateHash"] = spaced
             });
+            if (sslScanChanged) rewritten.Add((iniFile, iniCopy));
             // When SetValues finds every value already equal, nothing is written, but the file is
             // still listed as touched.
             msgs.Add(sslScanChanged ? "đã cập nhật MDaemon.ini [SSL]" : "MDaemon.ini đã đúng chứng chỉ");
@@ -189,12 +195,13 @@
 
             try
             {
-                Backup(path);
+                var webCopy = Backup(path);
                 // Only existing keys are rewritten and no keys are added. A file with no matching
                 // key is backed up but left unchanged.
                 var changed = IniWriter.UpdateExistingHashKeys(path, spaced);
                 if (changed > 0)
                 {
+                    rewritten.Add((path, webCopy));
                     msgs.Add($"đã cập nhật {changed} khóa chứng chỉ trong {webFile}");
                     touched.Add(webFile);
                 }
@@ -202,9 +209,17 @@
             catch (Exception ex) { msgs.Add($"{webFile}: {ex.Message}"); }
         }
 
-        // A failed restart does not undo the file edits. It only adds a note that a manual restart
-        // is needed.
-        if (!RestartService(msgs)) msgs.Add("cần khởi động lại dịch vụ MDaemon để áp dụng");
+        var restart = RestartService(msgs);
+        // The service ran before and is stopped now, so the old settings are put back and the
+        // install counts as failed.
+        if (restart == RestartOutcome.Down && rewritten.Count > 0)
+        {
+            RollBack(rewritten, touched, msgs);
+            return new InstallResult(false, string.Join("; ", msgs), touched);
+        }
+        // Any other failed restart does not undo the file edits. It only adds a note that a manual
+        // restart is needed.
+        if (restart != RestartOutcome.Restarted) msgs.Add("cần khởi động lại dịch vụ MDaemon để áp dụng");
         // Execution reaches this line only after MDaemon.ini was handled, so touched is never
         // empty here and the result reports success.
         return new InstallResult(touched.Count > 0, string.Join("; ", msgs), touched);
@@ -226,7 +241,8 @@
         return sb.ToString();
     }
 
-    private static void Backup(string file)
+    /// <summary>Returns the path of the copy, or null when the file could not be backed up.</summary>
+    private static string? Backup(string file)
     {
         try
         {
@@ -234,13 +250,82 @@
             // Adds a timestamp down to the second, for example "WorldClient-20240101120000.ini". A
             // second backup of the same file within the same second overwrites the first.
             var name = Path.GetFileNameWithoutExtension(file) + "-" + DateTime.Now.ToString("yyyyMMddHHmmss") + Path.GetExtension(file);
-            File.Copy(file, Path.Combine(AppPaths.BackupDir, name), true);
-        }
-        catch (Exception ex) { AppLog.Warn($"Không sao lưu được {file}: {ex.Message}", "mdaemon"); }
-    }
-
-    private static bool RestartService(List<string> msgs)
-    {
+            var copy = Path.Combine(AppPaths.BackupDir, name);
+            File.Copy(file, copy, true);
+            return copy;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn($"Không sao lưu được {file}: {ex.Message}", "mdaemon");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the backup copies back and starts the service once more. Restored files leave the
+    /// touched list; a file that can't be restored is reported and stays in it.
+    /// </summary>
+    private static void RollBack(List<(string File, string? Copy)> rewritten, List<string> touched, List<string> msgs)
+    {
+        var restored = 0;
+        foreach (var (file, copy) in rewritten)
+        {
+            var name = Path.GetFileName(file);
+            if (copy == null) { msgs.Add($"{name}: không có bản sao lưu để khôi phục"); continue; }
+            try
+            {
+                File.Copy(copy, file, true);
+                touched.Remove(name);
+                msgs.Add($"đã khôi phục {name}");
+                restored++;
+            }
+            catch (Exception ex) { msgs.Add($"không khôi phục được {name}: {ex.Message}"); }
+        }
+
+        // Without a restored file the settings are the ones that just failed, so a second start is
+        // pointless.
+        if (restored == 0)
+        {
+            msgs.Add("dịch vụ đang dừng, cần kiểm tra và khởi động thủ công");
+            return;
+        }
+
+        try
+        {
+            using var sc = new System.ServiceProcess.ServiceController(ServiceName);
+            StartAndWait(sc);
+            msgs.Add("dịch vụ đã chạy lại với cấu hình cũ");
+        }
+        catch (Exception ex) { msgs.Add($"dịch vụ vẫn không khởi động được sau khi khôi phục: {ex.Message}"); }
+    }
+
+    /// <summary>
+    /// Down means that the service was running, was stopped here and is still stopped. Every other
+    /// failure is NotRestarted.
+    /// </summary>
+    private enum RestartOutcome { Restarted, NotRestarted, Down }
+
+    /// <summary>Allows up to three minutes to start; a timeout throws.</summary>
+    private static void StartAndWait(System.ServiceProcess.ServiceController sc)
+    {
+        sc.Start();
+        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMinutes(3));
+    }
+
+    /// <summary>False also when the state can't be read, so an unknown state never rolls back.</summary>
+    private static bool IsServiceStopped()
+    {
+        try
+        {
+            using var sc = new System.ServiceProcess.ServiceController(ServiceName);
+            return sc.Status == System.ServiceProcess.ServiceControllerStatus.Stopped;
+        }
+        catch { return false; }
+    }
+
+    private static RestartOutcome RestartService(List<string> msgs)
+    {
+        var stoppedHere = false;
         try
         {
             // The service is stopped only when it is Running, and Start is always attempted. A
@@ -249,18 +334,19 @@
             if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
             {
                 sc.Stop();
-                // Allows up to two minutes to stop and three to start.
+                // Allows up to two minutes to stop.
                 sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2));
-            }
-            sc.Start();
-            sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMinutes(3));
+                stoppedHere = true;
+            }
+            StartAndWait(sc);
             msgs.Add("đã khởi động lại dịch vụ MDaemon");
-            return true;
+            return RestartOutcome.Restarted;
         }
         catch (Exception ex)
         {
             msgs.Add($"khởi động lại MDaemon thất bại: {ex.Message}");
-            return false;
+            // A start that is only slow is still pending, not stopped, and does not count as Down.
+            return stoppedHere && IsServiceStopped() ? RestartOutcome.Down : RestartOutcome.NotRestarted;
         }
     }
 }
